The attendance test records only one situation, in which the last recipient of the line attends and the first does not. Nothing checks that a line where only the first recipient attends, or where every recipient attends, is saved row by row with the right figures. Cover both situations, so that a mistake in saving several rows or in the attendance percentage does not pass unnoticed.

RecordsAttendanceAndTheLinesFigures opens the attendance page, sets vCAPALINASIST_0002 to "true" and posts the form. It then expects the rows "1 10 D 0", "2 11 D 1", "3 12 C 0" and the figures "50 25". That is the only attendance the test ever records: one tick, on the second of the two recipients. The save handles a grid, so the interesting mistakes are those between rows, and a single tick on the last row is the input least able to show them.

Two mistakes would pass today. If a tick read from one row stayed set for the next, ticking only 0002 would still store 0 and 1, because nothing comes after it. Ticking only 0001 would store 1 and 1 instead of 1 and 0, and the first figure would become 100 instead of 50. In the same way, if only the last ticked row were kept, one tick would look right while two ticks would leave employee 10 at 0. So I want one case with the first recipient alone and one with both.

For the figures, the existing comment gives the rule I rely on: 1 of 2 recipients gives 50, and 300 out of 1200 gives 25. With only row 0001 ticked the expected text is again "50 25", with the rows now "1 10 D 1" and "2 11 D 0". With both ticked it is "100 25". The second figure rests on CapaLinPR and CapaLinPE, so it should not move with attendance, and asserting the pair pins that too. Row 3 is of type C and must stay at 0 in every case; that also shows that 100 means all recipients and not all people of the line.

Opening, ticking and posting would otherwise stand three times with only the row suffix differing, so I put them in a small helper, Tick, next to Attendance. It takes the row suffixes as params, the way Confirm already takes its fields, and leaves the other rows with the value the page rendered. Confirm itself does not fit, since it posts to capali2 and not to capal_d. A theory with the expected rows as inline data is possible, but separate facts say by name which situation fails and match the tests here. The existing test keeps its input and both assertions and only goes through the helper.

I leave out two neighbouring cases. Recording nobody depends on whether the first figure is then stored as 0 or left null, and unticking somebody depends on the value the page expects for a cleared checkbox; both still have to be checked before a test can state them. The new cases use only the tick value the present test already sends, so they probably pass against the program as it is, and I expect no change outside the tests.

@@ -38,6 +38,17 @@
 
       static Page Attendance(Browser browser) => browser.Get(() => new capal_d(), browser.Link("plancapacitacion.capal_d.aspx", "1", "1", "0", "0"));
 
+      /// <summary>Opens the attendance of line 1 of plan 1, ticks the named grid rows and posts the form.</summary>
+      static void Tick(params string[] rows)
+      {
+         Browser browser = new Browser();
+         Page page = Attendance(browser);
+         Dictionary<string, string> form = page.FormWith("EENTER.");
+         // The rows that are not named keep the unchecked value that the page rendered.
+         foreach (string row in rows) form["vCAPALINASIST_" + row] = "true";
+         browser.Post(() => new capal_d(), page.Action, form);
+      }
+
       /// <summary>Opens a person of line 1 of plan 1 in a mode, sets the fields and posts Confirmar.</summary>
       static Page Confirm(string id, string type, string mode, params (string, string)[] values)
       {
@@ -66,19 +77,36 @@
       public void RecordsAttendanceAndTheLinesFigures()
       {
          string folder = Start();
-         Browser browser = new Browser();
-         Page page = Attendance(browser);
-         Dictionary<string, string> form = page.FormWith("EENTER.");
-         // This ticks the checkbox of grid row 0002, employee 11; row 0001 keeps its unchecked
-         // value.
-         form["vCAPALINASIST_0002"] = "true";
-         browser.Post(() => new capal_d(), page.Action, form);
+         // Grid row 0002 is employee 11.
+         Tick("0002");
 
          // Only row 2 changes to 1, and the type-C row 3 keeps 0.
          Assert.Equal(new[] { "1 10 D 0", "2 11 D 1", "3 12 C 0" }, People(folder));
          // The expected figures fit 1 of the 2 recipients attending, which gives 50, and CapaLinPR
          // 300 out of CapaLinPE 1200, which gives 25.
          Assert.Equal(new[] { "50 25" }, Db.Column(folder, "SELECT CapaLinAlc || ' ' || CapaLinPre FROM CapaLin"));
+      }
+
+      [Fact]
+      public void RecordsAttendanceOfTheFirstRecipientOnly()
+      {
+         string folder = Start();
+         Tick("0001");
+
+         // The tick of row 1 does not carry over to row 2.
+         Assert.Equal(new[] { "1 10 D 1", "2 11 D 0", "3 12 C 0" }, People(folder));
+         Assert.Equal(new[] { "50 25" }, Db.Column(folder, "SELECT CapaLinAlc || ' ' || CapaLinPre FROM CapaLin"));
+      }
+
+      [Fact]
+      public void RecordsAttendanceOfEveryRecipient()
+      {
+         string folder = Start();
+         Tick("0001", "0002");
+
+         Assert.Equal(new[] { "1 10 D 1", "2 11 D 1", "3 12 C 0" }, People(folder));
+         // Both recipients attend, which gives 100; the type-C row does not count.
+         Assert.Equal(new[] { "100 25" }, Db.Column(folder, "SELECT CapaLinAlc || ' ' || CapaLinPre FROM CapaLin"));
       }
 
       [Fact]
